Text that consists only of whitespace is lost on load. A string field holding two spaces, such as a separator or padding value, comes back as an empty string, and nothing lets a caller prevent it.

Callers should be able to ask for such text to be kept, both when loading a file and when loading from a string. With that choice on, blank dates, numbers, other non-text values and file attachments must still read as null, while elements no field describes may keep layout whitespace as their text. Existing calls must give the same results as now.

Both loading paths build an XmlDocument, set its XmlResolver to null and load straight away. Neither touches PreserveWhitespace, which is false by default. With that default, the platform drops a text run made only of whitespace while it builds the tree, so an element whose whole content is two spaces ends up with no child nodes. By the time the reader asks for its InnerText the spaces are already gone, and nothing later can bring them back.

That is an awkward gap for a class whose summary says it reads back what the writer methods produce. A delimiter, a padding string or an indent prefix can sensibly consist of blanks alone. For a string field, `<Sep>  </Sep>` gives "" today. Text with any visible character is not affected: `<Sep> , </Sep>` keeps its blanks, because the parser treats the whole run as text. So the loss hits exactly the values where whitespace is all there is.

I do not want to turn preservation on for everyone. The database adapter loads its files through the five-argument LoadFile, and script code loads arbitrary text through the one-argument LoadText. Some of that input is probably indented, and an empty element with a line break inside it would suddenly come back as a line break. It has to be a choice the caller makes, with the present entry points passing false.

The natural shape is one further LoadFile and one further LoadText, each taking a trailing preserveWhitespace flag and holding the real body, with the present signatures delegating to them. I keep the return types as they are, object and IDataSource, so the new forms sit beside the old ones without surprises. The argument counts differ, so no present call becomes ambiguous, even one that passes null for the schema or type. The flag must be set on the document before Load or LoadXml runs, since the property governs how the tree is built and changing it afterwards recovers nothing.

Setting the property alone is not enough, though. ReadValue returns null for a date when the text is exactly "", and a file attachment gets the same treatment. Take a date field written as an opening tag, a line break and a closing tag. Today the line break is dropped, the text is "" and the value is null. With preservation on, the text is "\n", which passes the empty test and goes on to be parsed as a date, where it fails. A caller who only wanted to keep blanks in strings would then lose the whole load over one blank date.

So ReadValue needs to treat whitespace-only text as empty whenever the field is not a text field and preservation is on. For the date above that yields null, as now. For a string field holding two spaces it returns the two spaces. A field with no primitive type already counts as text there, and I keep it that way, so it preserves its blanks too. Attachments are not text even if their primitive type happens to be string or null, so the file check has to come into that decision first.

I could normalise blank non-text values always, without looking at the flag, but that changes present behaviour in a corner. A CDATA section containing only a space survives the default load, so today a date field written that way reaches the parser with " " and is rejected. Quietly turning it into null would alter an outcome nobody asks to change. I therefore tie the normalisation to the document's own PreserveWhitespace.

To know that setting, ReadValue can take the element instead of its text and look at OwnerDocument. The alternative is to thread another boolean through Load and ReadNode, including the recursive calls, purely to reach this one decision. The document already carries the answer and every element belongs to it, so handing over the element is smaller and leaves no chance of the two disagreeing. The conversion code after the empty test still works on the same local text variable.

One consequence I accept and document concerns elements no field describes. The class summary says that an element without children or attributes becomes its text, so an empty but line-broken element becomes that whitespace when the option is on. There is no type to say whether the blanks are data or layout, and guessing would defeat the option.

Tests should pin down a string field with two spaces through both loaders: "" by default and two spaces with the option. They should also check that a blank date and a blank attachment give null with the option on, that an untyped element keeps its blanks only on request, and that an indented document with visible values gives the same fields either way. A zero-length file should still give null from the longer LoadFile, since the handling around doc.Load is shared.

@@ -10,7 +10,8 @@
 	/// Reads the XML that XmlInfoSet.WriteToFile and WriteToTextWriter write back into XmlInfoSet
 	/// nodes. With a type, fields are read as the schema types them; without one, an element with
 	/// child elements or attributes becomes a node, any other element its text, and repeated
-	/// elements a sequence.
+	/// elements a sequence. Text of nothing but whitespace reads as empty unless the caller asks
+	/// to preserve it.
 	/// </summary>
 	public static class XmlFile
 	{
@@ -32,7 +33,18 @@
 		/// </summary>
 		public static object LoadFile(string moniker, Schema schema, Schema.ComplexType rootType, bool largeFile, Hashtable counters)
 		{
+			return LoadFile(moniker, schema, rootType, largeFile, counters, false);
+		}
+
+		/// <summary>
+		/// With preserveWhitespace, text fields keep a value of nothing but whitespace; blank
+		/// values of any other type, and blank files, still read as null. An element no field
+		/// describes then also keeps whitespace that is only layout as its text.
+		/// </summary>
+		public static object LoadFile(string moniker, Schema schema, Schema.ComplexType rootType, bool largeFile, Hashtable counters, bool preserveWhitespace)
+		{
 			XmlDocument doc = new XmlDocument();
+			doc.PreserveWhitespace = preserveWhitespace;
 			doc.XmlResolver = null;
 			try
 			{
@@ -54,7 +66,16 @@
 
 		public static IDataSource LoadText(string xml, Schema.ComplexType type)
 		{
+			return LoadText(xml, type, false);
+		}
+
+		/// <summary>
+		/// preserveWhitespace keeps text of nothing but whitespace, as it does for LoadFile.
+		/// </summary>
+		public static IDataSource LoadText(string xml, Schema.ComplexType type, bool preserveWhitespace)
+		{
 			XmlDocument doc = new XmlDocument();
+			doc.PreserveWhitespace = preserveWhitespace;
 			doc.XmlResolver = null;
 			doc.LoadXml(xml);
 			return Load(doc, type == null ? null : type.OwnerSchema, type, null);
@@ -162,7 +183,7 @@
 					}
 				}
 				else if (field != null)
-					node.Add(key, ReadValue(childEl.InnerText, field));
+					node.Add(key, ReadValue(childEl, field));
 				else if (HasElements(childEl) || childEl.Attributes.Count > 0)
 					node.Add(key, ReadNode(childEl, null, null, null));
 				else
@@ -181,15 +202,22 @@
 
 		/// <summary>
 		/// Text as the field's type: files from their "|FILE|" form, dates in the sortable form the
-		/// writer uses, other values in the invariant culture.
-		/// </summary>
-		static object ReadValue(string text, Schema.ElementField field)
-		{
-			if (field.SpecialField == Schema.ElementField.SpecialFieldOptions.FileAttachment)
+		/// writer uses, other values in the invariant culture. Where the document preserves
+		/// whitespace, only text fields keep a blank value; for the others it counts as empty.
+		/// </summary>
+		static object ReadValue(XmlElement el, Schema.ElementField field)
+		{
+			string text = el.InnerText;
+			bool isFile = field.SpecialField == Schema.ElementField.SpecialFieldOptions.FileAttachment;
+			bool isText = !isFile && (field.PrimitiveDataType == null || field.PrimitiveDataType == typeof(string));
+			if (!isText && el.OwnerDocument.PreserveWhitespace && text.Trim() == "")
+				text = "";
+
+			if (isFile)
 				return text == "" ? null : (object)FileData.FromString(text);
+			if (isText)
+				return text;
 			Type type = field.PrimitiveDataType;
-			if (type == null || type == typeof(string))
-				return text;
 			if (text == "")
 				return null;
 			if (type == typeof(DateTime))
